Closing the HTML editor window always keeps whatever is in the editor, because the calling settings screen simply reads the content back afterwards. There is no way to abandon a bad edit. When the user closes with unsaved changes, they should be able to keep them, discard them, or go back to editing.

The form is a thin shell around the editor control. Its `HtmlContent` and `VariableList` properties pass straight through to the control. `FormHtmlEditor_Load` calls `UCHtmlEditor.Load()`. Nothing else happens between the form opening and closing. The email settings screen sets `HtmlContent` and the variable list, shows the form, and then assigns `formHtmlEditor.HtmlContent` back to its template. It does that however the window was closed. So any keystroke made in the editor, including an accidental deletion, ends up in the template, and the user has no way to back out.

The form has no OK or Cancel buttons. The caller reads the content unconditionally, so relying on `DialogResult` would change nothing unless the caller changed too. The fix belongs in the form's own closing path. Once the control has loaded, I remember what the editor holds. On `FormClosing` I compare it with the current content. If it differs, I ask Yes/No/Cancel. Yes keeps the edits, as today. No puts the remembered content back into the control, so the caller's later read of `HtmlContent` returns the starting text. Cancel sets `e.Cancel` and leaves the window open. I take the snapshot after `UCHtmlEditor.Load()` rather than before. If the control probably normalises the HTML while loading, a snapshot taken earlier would cause a prompt on every close, even when the user changed nothing.

The prompt is limited to `CloseReason.UserClosing`. A shutdown or application exit should not block on a dialog, and there the content is kept as today. A form that is never shown never runs `Load` or `FormClosing`, so the snapshot being null there does no harm.

Example: the caller passes "<p>Hi</p>" and the user closes without touching anything. The comparison finds them equal, there is no prompt, and the caller reads "<p>Hi</p>", the same as now. If the user instead deletes everything and answers No, the caller today reads "". With the change it reads "<p>Hi</p>". A test should cover the unchanged close without a prompt, the revert on No, and the cancelled close keeping the form open.

@@ -9,6 +9,7 @@
         #region Variables
         private System.ComponentModel.IContainer components;
         private UserControls.HtmlEditorWithVariables UCHtmlEditor;
+        private string loadedHtmlContent;
         #endregion
 
         #region Constructor
@@ -33,6 +34,20 @@
             // Runs when the form is first shown, after any values set through HtmlContent and
             // VariableList.
             UCHtmlEditor.Load();
+            // Remember what the editor started with, so closing can offer to throw the edits away.
+            loadedHtmlContent = UCHtmlEditor.HtmlContent;
+        }
+
+        private void FormHtmlEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || UCHtmlEditor.HtmlContent == loadedHtmlContent)
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "Keep the changes made to the HTML content?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.No)
+                UCHtmlEditor.HtmlContent = loadedHtmlContent;
         }
         #endregion
 
@@ -75,6 +90,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "HTML Editor";
             Load += FormHtmlEditor_Load;
+            FormClosing += FormHtmlEditor_FormClosing;
             ResumeLayout(false);
         }
         #endregion
